Asking for tiles for a list of metrics gets needlessly slow as the list grows. Every metric id triggers its own search through all cached metrics, and when a tile handler is named, its own reflection scan that creates every handler just to pick one. A dashboard should pay for this work once per request, not once per tile, and naming a built-in handler should not need a scan at all. Tiles, their order, the handler names offered and the error messages must stay as they are. It is fine for one handler instance to serve a whole request.

GetTileDataForMetrics is the call a dashboard probably makes most, and today it is a SelectMany over the ids that calls GetTileData for each one. That reads neatly, but everything GetTileData does to prepare itself is repeated per tile. Two of those preparations do not depend on the individual tile: finding metrics in the entity cache, and turning overrideTileHandlerName into a handler.

The metric lookup is a FirstOrDefault over AllEntities comparing m.Id with the requested id. For one id that is fine. For a list of k ids over n cached metrics it is up to k times n string comparisons. The handler lookup is worse. With a name given, GetHandler calls GetHandlers, which creates both built-in handlers, asks TypeUtilities for every public implementation of IMetricDataHandler, instantiates each one with a parameterless constructor, groups them all by name, and only then lets FirstOrDefault choose one. All the other instances are thrown away, and the next metric id starts again.

Take a request for twenty metric ids with a handler name that matches the first built-in. Under the present lines that means twenty searches of the metric cache and twenty reflection scans, each creating the full set of handlers. With the new lines it means one pass over the cache and one handler lookup, and that lookup ends at the first handler created, so no scan runs. Statistics are still fetched twenty times, once per metric, because that is the real work of the call.

For the metrics I collect the requested ids in a HashSet, filter AllEntities once and build a lookup keyed by Id. I prefer ToLookup to a dictionary for two reasons. A dictionary throws on a null key and on duplicate keys, whereas the present comparison accepts a null id and simply takes the first metric that matches. A lookup tolerates both, keeps the cache order inside each group, and returns an empty sequence for an unknown id. FirstOrDefault on the group therefore selects the metric that the linear search selects today, with the same exact, case-sensitive comparison. Filtering first keeps the lookup as small as the request instead of as large as the cache.

The order of failures needs care. Today GetTileData checks the metric first and the handler second, so a request whose first id is unknown reports the metric even if the handler name is also wrong. If I resolved the handler before the loop, that request would start failing with the handler message. So the handler is resolved inside the loop, after the first metric has been found, and kept for the rest. An empty or null array also has to keep returning an empty result even with a bad handler name, which the early return takes care of.

I also considered checking all the ids up front so that a bad request fails before any statistics are fetched. It is tempting, but it changes which error wins. For the ids "m1" and "nope", where only "m1" exists, and a handler name nobody has, today's result is "Tile handler not found: " followed by that name, because "m1" reaches the handler lookup first. An up-front check would say "Metric Not Found nope" instead. With the lookup consulted id by id, the handler message still comes first. With a valid handler name, both versions fetch for "m1" and then throw "Metric Not Found nope".

To share the tile building without sharing the lookups, the second half of GetTileData becomes a private CreateTiles that takes an already found metric and an already resolved handler. It keeps returning an array, so the construction of the tile itself stays put. GetTileData keeps its linear search, since one id does not justify building a set and a lookup, and the search can stop at the first match. Routing the single call through the list version would be shorter but would make it do more work.

For the handlers I turn GetHandlers into an iterator. It yields the two built-ins first and starts the reflection search only if the caller asks for more. GetHandler then stops at the first name that matches. That gives the same winner as grouping and taking the first of each group, because both depend only on the order in which handlers appear. GetTileHandlerNames still needs every handler, so it walks the whole sequence and removes repeated names with Distinct, which leaves the names in order of first appearance, as the grouping does.

A static cache of handler instances would save even more, but I do not want it. Handlers would then be shared between threads and requests, and nothing here says implementations are safe for that. A cached type list could also go stale if assemblies load later. Keeping the reuse within one call avoids both problems.

There are still a few differences someone could notice. A named handler now serves every metric in the list instead of being created afresh for each, so an implementation that gathers state in its fields would carry it from one tile to the next. The flow variant already sets a single handler for a whole run, according to the description at the top of the file, so I consider that acceptable. The cache is also read once per list, so all tiles come from one view of it. Finally, a discovered handler whose constructor throws no longer breaks a lookup that matches an earlier handler; it still breaks one that has to go past it, and the listing of names.

Inside the iterator, the check for types already in the list becomes a comparison with the two built-in types. If the type search ever returned the same type twice, the second instance would presumably report the same name, and both the name search and Distinct would ignore it.

Tests should pin the tile order for ids such as "b", "a", "b", including the repeated tile, and the empty result for null and empty arrays combined with an unknown handler name. They should also cover which error wins when a metric and a handler are both unknown. A counting handler registered under its own name can show that a list of several metrics creates it once and fetches once per metric. One more case should check that each handler name is listed once, built-ins first. The descriptive comments also need to follow the new behaviour, since several describe the per-metric calls and the rebuilt list.

@@ -1,12 +1,13 @@
 /*
  * Builds dashboard tile data from metric statistics, through a metric data handler that is chosen
- * by name or taken as the default. GetTileDataForMetrics calls GetTileData once per metric id and
- * flattens the results. GetTileData looks the metric up in the entity cache, fetches its
- * statistics from the handler and turns them into one shape tile with six display values.
+ * by name or taken as the default. GetTileData looks one metric up in the entity cache, fetches
+ * its statistics from the handler and turns them into one shape tile with six display values.
+ * GetTileDataForMetrics does the same for a list of metric ids, but finds the metrics in a single
+ * pass over the cache and uses one handler for the whole list.
  * GetTileDataForBusinessFlow instead sets the handler, folder and date range as static fields on
  * BusinessMetricService, runs a synchronous flow, collects the tiles it returns and clears those
- * fields afterwards. Handlers come from GetHandlers, which combines two built-in handlers with
- * types found by reflection and removes duplicate names.
+ * fields afterwards. Handlers come from GetHandlers, which yields two built-in handlers and then
+ * the types found by reflection; the first handler with a given name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,33 @@
 
         public AbstractTileReturn[] GetTileDataForMetrics(AbstractUserContext userContext, string[] metrics, string folderId, ReportDateRange reportDateRange, string overrideTileHandlerName)
         {
-            // A null metrics array gives an empty result. Tiles keep the order of the metric ids,
-            // and any unknown id throws from GetTileData, which aborts the whole call.
-            return (metrics ?? new string[0])
-                .SelectMany(metricId => GetTileData(userContext, metricId, folderId, reportDateRange, overrideTileHandlerName))
-                .ToArray();
+            // A null or empty metrics array gives an empty result without looking up a handler.
+            if (metrics == null || metrics.Length == 0)
+                return new AbstractTileReturn[0];
+
+            // One pass over the cache finds every requested metric. A lookup accepts a null id and
+            // keeps the cache order, so the first metric with an id wins, as in GetTileData.
+            HashSet<string> requestedIds = new HashSet<string>(metrics);
+            ILookup<string, MetricDefinition> metricsById = EntityCache<MetricDefinition>.GetCache().AllEntities
+                .Where(m => requestedIds.Contains(m.Id))
+                .ToLookup(m => m.Id);
+
+            // Tiles keep the order of the metric ids, and any unknown id aborts the whole call.
+            List<AbstractTileReturn> tiles = new List<AbstractTileReturn>(metrics.Length);
+            IMetricDataHandler handler = null;
+            foreach (string metricId in metrics)
+            {
+                MetricDefinition metric = metricsById[metricId].FirstOrDefault();
+                if (metric == null)
+                    throw new LoggedException("Metric Not Found " + metricId);
+
+                // Resolved once for the whole list, but only after the first metric is found, so
+                // that an unknown first metric is reported ahead of an unknown handler.
+                if (handler == null)
+                    handler = GetHandler(overrideTileHandlerName);
+                tiles.AddRange(CreateTiles(userContext, metric, folderId, reportDateRange, handler));
+            }
+            return tiles.ToArray();
         }
 
         /// <summary>
@@ -109,7 +132,14 @@
             if (metric == null)
                 throw new LoggedException("Metric Not Found " + metricId);
 
-            IMetricDataHandler handler = GetHandler(overrideTileHandlerName);
+            return CreateTiles(userContext, metric, folderId, reportDateRange, GetHandler(overrideTileHandlerName));
+        }
+
+        /// <summary>
+        /// Fetches the statistics of the metric from the given handler and builds its shape tile.
+        /// </summary>
+        private static AbstractTileReturn[] CreateTiles(AbstractUserContext userContext, MetricDefinition metric, string folderId, ReportDateRange reportDateRange, IMetricDataHandler handler)
+        {
             // A null result from the handler becomes an empty array, so every handler call below
             // receives a non-null statistics array.
             ClientStatistic[] statistics = handler.FetchStatistics(folderId, reportDateRange, metric) ?? new ClientStatistic[0];
@@ -140,32 +170,28 @@
 
         public string[] GetTileHandlerNames(AbstractUserContext userContext)
         {
-            // The names come from the list with duplicates removed, so each name appears once.
-            return GetHandlers().Select(h => h.Name).ToArray();
-        }
-
-        /// <summary>
-        /// The built-in handlers and every other public handler type found in the loaded
-        /// assemblies, one per name.
-        /// </summary>
-        private static IMetricDataHandler[] GetHandlers()
-        {
-            // The built-in handlers are placed first so that they win any name clash in the
-            // GroupBy below.
-            List<IMetricDataHandler> handlers = new List<IMetricDataHandler> { new ClientStatisticMetricHandler(), new FlowExecutionMetricDataHandler() };
+            // Handlers can share a name, so duplicates are removed and each name appears once.
+            return GetHandlers().Select(h => h.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The built-in handlers and then every other public handler type found in the loaded
+        /// assemblies, each created only when the caller reaches it. Names can repeat.
+        /// </summary>
+        private static IEnumerable<IMetricDataHandler> GetHandlers()
+        {
+            // The built-in handlers come first so that they win any name clash, and so that
+            // finding one of them by name never starts the reflection search below.
+            yield return new ClientStatisticMetricHandler();
+            yield return new FlowExecutionMetricDataHandler();
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(IMetricDataHandler), true))
             {
-                // Skips interfaces, types already in the list (the built-ins) and types without a
-                // public parameterless constructor. Every call to this method creates a fresh
-                // instance of each handler.
-                if (type.IsInterface || handlers.Any(h => h.GetType() == type) || type.GetConstructor(Type.EmptyTypes) == null)
+                // Skips interfaces, the built-ins and types without a public parameterless
+                // constructor.
+                if (type.IsInterface || type == typeof(ClientStatisticMetricHandler) || type == typeof(FlowExecutionMetricDataHandler) || type.GetConstructor(Type.EmptyTypes) == null)
                     continue;
-                handlers.Add((IMetricDataHandler)Activator.CreateInstance(type));
-            }
-            // GroupBy keeps groups in order of first appearance, so the first handler with each
-            // name survives. For example, a discovered type reporting the same Name as a built-in
-            // is dropped.
-            return handlers.GroupBy(h => h.Name).Select(g => g.First()).ToArray();
+                yield return (IMetricDataHandler)Activator.CreateInstance(type);
+            }
         }
 
         /// <summary>
@@ -177,8 +203,8 @@
             // list.
             if (string.IsNullOrEmpty(handlerName))
                 return BusinessMetricService.Handler;
-            // Rebuilds the whole handler list by reflection on every lookup, and the name match is
-            // exact.
+            // The name match is exact. The search stops at the first match, so the handlers after
+            // it are never created.
             IMetricDataHandler handler = GetHandlers().FirstOrDefault(h => h.Name == handlerName);
             if (handler == null)
                 throw new LoggedException("Tile handler not found: " + handlerName);
